The battle screen's paint list never scrolls to the selected paint. After a rebuild it always opens at the top, even when the selected paint is far down. The robot list already scrolls to its selected robot, but that logic is written inline for robots only.

Both lists should behave the same way. After a rebuild, each scrolls to its selected entry one frame later, and leaves the position alone when that entry is among the first three.

When the stored selection matches no entry, neither list should scroll. Today the robot list scrolls past its end in that case.

Today `ReloadOwnRobot` is a coroutine. It destroys the old robot entries and instantiates one prefab per owned robot. It sends `OnSelectItem` for the entry whose key equals the stored ROBOT id, calls `rGrid.Reposition()` and then yields one frame. After that frame it walks the robot dictionary a second time to find the selected robot's position. It divides that position by `Count - 1` and calls `rDraggablePanel.SetDragAmount(0f, ...)` only when the position is greater than 2.

`ReloadOwnPaint` is a plain method. It rebuilds the paint entries for the chosen robot and selects the one matching PAINT, then calls `rGrid.Reposition()` and stops. Nothing ever moves the paint panel. A robot with many paints, whose selected paint sits past the visible area, shows a highlighted entry the player cannot see until they drag the list by hand.

The cause is simply that the scroll logic was written inline inside the robot coroutine. The paint method, being synchronous, had no frame to wait on. The fix is to move "wait a frame, then scroll to this index" into one private coroutine. Both rebuilds can then use it, so the two lists follow the same rule.

I could turn `ReloadOwnPaint` itself into a coroutine, as the robot one is. But it is public, returns void, and is probably called from other places (for example, when a robot is picked from the robot list) as an ordinary method call. Changing its signature would break those calls or make them silently do nothing. Keeping it void and starting a separate coroutine for the scroll alone leaves every existing caller working unchanged.

The helper is `ScrollToSelected(UIDraggablePanel, int iSelectedIndex, int iItemCount)`. It does `yield return 0` first, as the robot code does now, so the amount is set after the freshly positioned entries have settled. It then computes the last index as `iItemCount - 1` and calls `SetDragAmount(0f, (float)iSelectedIndex / iLastIndex, false)`. The same vertical call is used for both lists. The two lists are built by the same list helper in the scene setup, so the paint list is probably laid out the same way as the robot list. That orientation is worth a glance in the scene before relying on it.

The "first three positions stay put" rule is currently the literal `> 2` with a comment. Since it now governs both lists, I am naming it as a constant, `SCROLL_MIN_INDEX = 3`, with the comment moved beside it. The helper's test becomes `iSelectedIndex < SCROLL_MIN_INDEX`, which is the same boundary as `> 2` for integers.

The selected index should be found while the entries are built, not afterwards. In the robot loop I keep a running `iItemIndex` that increments once per entry. When the key matches ROBOT I record it into `iSelectedIndex`, which starts at -1. After the loop, `iItemIndex` equals the number of entries built, and that is the count handed to the helper. This removes the second walk over the dictionary. It also means the index and the count describe the entries actually placed in the grid, not a dictionary re-read a frame later. In the paint loop the loop variable `i` already is the position, so `iSelectedIndex = i` in the matching branch is enough. The count passed is the robot's `PaintList.Count`.

One behaviour change needs care. In the present robot code, if ROBOT matches no owned robot, the second loop runs to the end and `iOwnRobotIndex` ends up equal to `Count`. With three or more robots that is greater than 2. So `SetDragAmount` receives `Count / (Count - 1)`, a value above 1, asking the panel to scroll beyond its last entry. With -1 as the "no match" marker, the helper also refuses any index above the last one. A list with no selection therefore keeps its scroll position. This is the only difference a caller could notice on the robot side, and the task states it.

For a single-entry list the last index is 0. The helper bails out before dividing, just as the old `iOwnRobotCount > 0` check did. That case is already excluded anyway, since index 0 is below the threshold. The paint method's early returns (negative ROBOT, or an empty paint list) happen before anything is built, so no scroll coroutine starts in those cases. That is right, because the old entries are left untouched.

The robot coroutine still needs a yield statement to remain an iterator. So it ends with `yield return StartCoroutine(ScrollToSelected(...))`, which waits on the helper's frame. The sequence is the same as today: reposition, one frame, then scroll. The Korean `USUX` marker comment stays next to that call. `ReloadOwnPaint` starts the helper without yielding.

Starting a coroutine requires the behaviour's object to be active. `OnEnable` only runs when it is, and selection-driven reloads probably happen while the screen is visible. If some caller rebuilds the paint list on a hidden screen, Unity would refuse to start the coroutine. That should be checked among the callers.

Two examples make the difference concrete. With six owned robots and ROBOT being the fifth key, position 4, both old and new code scroll the robot panel to 4 / 5 = 0.8, one frame after reposition. With the same six robots and a ROBOT that matches none of them, the old code scrolls to 6 / 5 = 1.2 and the new code leaves the panel alone. For the paint list, a robot with five paints whose PAINT is the last one, position 4, does not scroll at all today. Under the new code it scrolls to 4 / 4 = 1.0. With PAINT at position 1 it stays unscrolled under both, because 1 is below the threshold of 3.

The comments need mending too. The file header says only the robot list scrolls, so it now describes both lists and the two cases where nothing scrolls. The paint loop's comment about an unmatched PAINT gains the note that the list does not scroll then. The robot loop's old comments about the one-frame delay and the first three positions move onto the helper and the constant, where they stay true.

A test should pin down several things. The paint panel's drag amount after a rebuild with the selection at and beyond index 3 should equal the index over the last index. The position should be unchanged for indices 0 to 2, for a single entry and for no match. The robot list's amount for a matched robot should be identical to today's.

@@ -4,8 +4,9 @@
  * the chosen robot. Each rebuild destroys the old entries and instantiates prefabs under the
  * list's UIGrid. It wires each entry to the list's drag panel and button target, then sends
  * OnSelectItem for the entry matching the stored ROBOT or PAINT value. OnEnable runs both rebuilds
- * only when at least one robot is owned, and the robot list scrolls to its selected entry one
- * frame after the grid is repositioned.
+ * only when at least one robot is owned. After a rebuild each list scrolls to its selected entry
+ * one frame after the grid is repositioned, unless that entry is among the first three or no entry
+ * is selected.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject m_rOwnPaintList;
 
 	public UILabel m_rNickname;
+
+	// A selection before this position (index 0 to 2) is already in view, so the scroll position is
+	// left untouched.
+	private const int SCROLL_MIN_INDEX = 3;
 
 
 	void Start()
@@ -58,6 +63,8 @@
 			// selection message.
 			int iRobotTid = Singleton<GameData>.Ref.GetGVar("ROBOT").IVal;
 			GameObject rOwnRobot = null;
+			int iSelectedIndex = -1;
+			int iItemIndex = 0;
 
 			foreach (KeyValuePair<int, RVar> rPair in Singleton<GameData>.Ref.GetRVar)
 			{
@@ -73,38 +80,17 @@
 
 				if(rPair.Key == iRobotTid)
 				{
+					iSelectedIndex = iItemIndex;
 					m_rOwnRobotList.SendMessage("OnSelectItem", rOwnRobot, SendMessageOptions.DontRequireReceiver);
 				}
+
+				iItemIndex++;
 			}
 
 			rGrid.Reposition();
 
-			// The scroll amount is set one frame after Reposition, once the new entries have been
-			// placed.
-			yield return 0;
-
 			// USUX : 스크롤
-			int iOwnRobotCount = Singleton<GameData>.Ref.GetRVar.Count - 1;
-
-			if(iOwnRobotCount > 0)
-			{
-				int iOwnRobotIndex = 0;
-
-				foreach (KeyValuePair<int, RVar> rPair in Singleton<GameData>.Ref.GetRVar)
-				{
-					if(rPair.Key == iRobotTid)
-						break;
-					else
-						iOwnRobotIndex++;
-				}
-
-				// A selection in the first three positions (index 0 to 2) leaves the scroll
-				// position untouched.
-				if(iOwnRobotIndex > 2)
-				{
-					rDraggablePanel.SetDragAmount(0f, (float)iOwnRobotIndex / iOwnRobotCount, false);
-				}
-			}
+			yield return StartCoroutine(ScrollToSelected(rDraggablePanel, iSelectedIndex, iItemIndex));
 		}
 	}
 
@@ -133,6 +119,7 @@
 
 		int iPaintTid = Singleton<GameData>.Ref.GetGVar("PAINT").IVal;
 		GameObject rOwnPaint = null;
+		int iSelectedIndex = -1;
 
 		for (int i = 0; i < Singleton<GameData>.Ref.GetRVar[iRobotTid].PaintList.Count; i++)
 		{
@@ -147,14 +134,35 @@
 			rOwnPaint.GetComponent<UIOwnPaintListItem>().SetPaint(Singleton<GameData>.Ref.GetRVar[iRobotTid].PaintList[i]);
 
 			// The entry matching the stored PAINT id is selected; if none matches, no paint entry
-			// is highlighted.
+			// is highlighted and the list does not scroll.
 			if (Singleton<GameData>.Ref.GetRVar[iRobotTid].PaintList[i] == iPaintTid)
 			{
+				iSelectedIndex = i;
 				m_rOwnPaintList.SendMessage("OnSelectItem", rOwnPaint, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		rGrid.Reposition();
+
+		StartCoroutine(ScrollToSelected(rDraggablePanel, iSelectedIndex, Singleton<GameData>.Ref.GetRVar[iRobotTid].PaintList.Count));
+	}
+
+	// Scrolls a rebuilt list so that the entry at iSelectedIndex comes into view. The amount is set
+	// one frame after Reposition, once the new entries have been placed. A negative index means no
+	// entry is selected, and the scroll position is then left as it is.
+	IEnumerator ScrollToSelected(UIDraggablePanel rDraggablePanel, int iSelectedIndex, int iItemCount)
+	{
+		yield return 0;
+
+		int iLastIndex = iItemCount - 1;
+
+		if (iLastIndex <= 0)
+			yield break;
+
+		if (iSelectedIndex < SCROLL_MIN_INDEX || iSelectedIndex > iLastIndex)
+			yield break;
+
+		rDraggablePanel.SetDragAmount(0f, (float)iSelectedIndex / iLastIndex, false);
 	}
 
 	public void OnSubmitNickname(string strNickname)
